In the scheduled tasks dialog, the Edit and Delete items in a task's context menu work on whichever task is selected, not on the task whose menu was opened. If the two differ, the user edits or deletes the wrong task. If nothing is selected, Edit fails outright and Delete asks for confirmation and then does nothing.

Edit and Delete should always apply to the task whose menu was used, whether or not it is selected. Deleting a task that is not selected should leave the current selection alone. Deleting the selected one should still move the selection to a neighbour.

The dialog offers Edit and Delete through context menu items, and both handlers look at SelectedScheduledTask to find their target. The only thing an item passes to its handler is a ContextMenuAction, which says what to do but not to which row. The comment at the top of the class states this openly: the handlers act on the selection, not on the row the menu was opened from.

That is safe only as long as opening a menu always selects its row first. Many list controls do this on a right click, and the view here probably does too, but nothing in the view model guarantees it. A menu opened in another way, or a selection that moves in the meantime, leaves the handler pointing at a different task. For Delete that means losing a task the user never chose.

The cause sits in how the menus are built. The constructor calls GetContextMenuItems once and hands the same collection to every initially loaded row, so an item in it cannot know its row even in principle. Rows that come from AddScheduledTask already get a collection of their own, yet their items are wired to the same selection-based handlers, so the separate collection brings them nothing.

Take three tasks A, B and C with A selected, and Delete executed from the menu of B. Today removeElementIndex is the index of A, which is 0. A is removed from the store and from the list, and the branch that follows selects the row that moved into slot 0, which is B. The user asked to remove B and ends up with B still there, selected, and A gone.

With the new lines the handler receives B. The index is 1, RemoveScheduleTask gets the task of B, and B leaves the list. Because A was the selected row and not B, wasSelected is false and the selection code does not run, so A stays selected. If instead C is selected and deleted from its own menu, wasSelected is true, the index is 2, two rows remain, and the last one, B, is selected. That is the same result as today.

The empty selection is the other case worth following. In the present lines Edit reads SelectedScheduledTask.ScheduledTask straight away, so a null selection throws a NullReferenceException before the wizard opens. Delete first asks the user to confirm and only then finds out that there is nothing to delete. Once the target is the row that owns the menu, neither problem can arise, and the null check in Delete has no purpose left.

One alternative is to have the handler set SelectedScheduledTask to the right row and then carry on as before. That still needs the row, so it solves nothing by itself, and it would move the selection even when the user refuses the deletion. Another is to put the row into the event arguments, but that changes ContextMenuItem, which other menus probably use as well. Keeping the knowledge inside this view model is the smaller step.

So each row gets its own pair of items, and each item has to reach that row. There is an ordering problem here: ScheduledTaskVm takes its menu items as a constructor argument, so the items exist before the row does. I pass GetContextMenuItems a function that returns the row, and the items call it only when they are executed. By then the captured variable has been assigned, because a user cannot open the menu of a row that is still being constructed.

For the loaded rows the captured variable has to be declared inside the Select lambda. Every task then gets a fresh variable, and each pair of items refers to its own row. A variable declared outside would be shared, and all the menus would end up on the last row, which is a worse form of the present fault. The ToList call stays, so the rows are built exactly once. I considered creating the collection empty and filling it after the row is constructed, but that relies on ScheduledTaskVm not reading the items in its constructor, which I would have to check first.

In the edit handler the row is now a parameter, and this also settles a quieter weakness. The present code reads the selection before the wizard opens and again after it returns, so a selection that changed in between would send the replacement to another task. With a parameter, the task handed to the wizard, the one replaced in the store and the row refreshed by FillProperties all come from the same row. A null result from the wizard still means that nothing changes.

I leave the selection alone after an edit. AddScheduledTask selects its new row because a row has just appeared, but an edited row keeps its place, and the request is only that the right task is edited. Moving the selection there would be one more visible effect that nobody needs.

In the delete handler, whether the row was selected has to be worked out before it is removed from ScheduledTasks. A list control bound to that collection will probably clear its selected item while the row is leaving, and that can write null back into SelectedScheduledTask. A comparison made afterwards would then say that the deleted row was not selected, and no neighbour would be picked. The confirmation stays the first step, and the store is still updated ahead of the list.

The two handlers no longer take a ContextMenuAction, so I rename them EditScheduledTask and DeleteScheduledTask, which sits well beside AddScheduledTask. They are private, and the lambdas subscribed to ActionExecuted take the action argument and ignore it. The automation view model that creates this object with new and holds it in a property is unaffected, since no public member or constructor parameter changes. The comments on the shared menu collection and on acting on the selection become false, so they need rewriting as well. Func brings in the System namespace.

A test should build the view model with three tasks, leave the first selected, and execute Delete from the second row's items. It should check that the store is asked to remove the second task and that the first is still selected. Edit deserves the same check, both with another row selected and with SelectedScheduledTask set to null. Further cases should cover deleting the selected middle and last rows, where a neighbour must be selected, a refused confirmation, which must leave everything untouched, and a row created through AddScheduledTask, since its menu is wired in a separate place from the loaded rows.

@@ -3,8 +3,9 @@
  * them. The IChannelScheduledTaskSettings store holds the tasks themselves. ScheduledTasks mirrors
  * them as ScheduledTaskVm objects, and every change is applied to the store first and then to the
  * list. Adding and editing go through the schedule wizard, and a null result from the wizard means
- * nothing changes. Edit and delete come from context menu items, and their handlers act on
- * SelectedScheduledTask, not on the row the menu was opened from.
+ * nothing changes. Edit and delete come from context menu items. Every row has its own items, and
+ * they act on the row the menu was opened from, whether or not it is SelectedScheduledTask.
+ * Deleting a row moves the selection only when that row was the selected one.
  */
 using Gardalor.Action_;
 using Gardalor.GUI;
@@ -15,6 +16,7 @@
 using GUISDK.Helpers;
 using Localization;
 using Strings = Localization.Strings;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -110,10 +112,15 @@
 			CanModifyTasks = canModifyTasks;
 
 			AddScheduledTaskCommand = new RelayCommand(AddScheduledTask);
-			var contextMenuItems = GetContextMenuItems();
-			// All initially loaded rows share one context menu collection. Rows added later each
-			// get their own collection.
-			var scheduledTasks = _scheduledTaskSettings.ScheduledTasks.Select(st => new ScheduledTaskVm(st, _serverActionTypeProvider, contextMenuItems, CanModifyTasks)).ToList();
+			// Each row gets its own context menu collection, so that the items act on that row. The
+			// variable is declared inside the lambda to give every row a separate one to capture.
+			var scheduledTasks = _scheduledTaskSettings.ScheduledTasks.Select(st =>
+			{
+				ScheduledTaskVm scheduledTaskVm = null;
+				scheduledTaskVm = new ScheduledTaskVm(
+					st, _serverActionTypeProvider, GetContextMenuItems(() => scheduledTaskVm), CanModifyTasks);
+				return scheduledTaskVm;
+			}).ToList();
 			ScheduledTasks = new ObservableCollection<ScheduledTaskVm>(scheduledTasks);
 			// Selects the first task, or null when the channel has none.
 			SelectedScheduledTask = ScheduledTasks.FirstOrDefault();
@@ -133,18 +140,24 @@
 			// The task is stored first. Its row is then appended and selected.
 			_scheduledTaskSettings.AddScheduleTask(scheduledTask);
 
-			var contextMenuItems = GetContextMenuItems();
-			var scheduledTaskVm = new ScheduledTaskVm(scheduledTask, _serverActionTypeProvider, contextMenuItems, CanModifyTasks);
+			// As for the loaded rows, the menu items reach their row through the captured variable.
+			ScheduledTaskVm scheduledTaskVm = null;
+			scheduledTaskVm = new ScheduledTaskVm(
+				scheduledTask, _serverActionTypeProvider, GetContextMenuItems(() => scheduledTaskVm), CanModifyTasks);
 			ScheduledTasks.Add(scheduledTaskVm);
 			SelectedScheduledTask = scheduledTaskVm;
 		}
 
-		private void OnEditContextMenuActionExecuted(ContextMenuAction contextMenuAction)
-		{
-			// The wizard starts from the selected task's current data.
+		/// <summary>
+		/// Edits the task of the given row, which need not be the selected one. The selection is left
+		/// as it is.
+		/// </summary>
+		private void EditScheduledTask(ScheduledTaskVm scheduledTaskVm)
+		{
+			// The wizard starts from the current data of the row's task.
 			var scheduledTask =
 				_scheduleWizardProvider.CreateScheduledTask(
-					_scheduledTaskSettings.SecChannelId, SelectedScheduledTask.ScheduledTask, _actionSettingsControlFactory, _secChannel, _pluginClientToolSet);
+					_scheduledTaskSettings.SecChannelId, scheduledTaskVm.ScheduledTask, _actionSettingsControlFactory, _secChannel, _pluginClientToolSet);
 			if (scheduledTask == null)
 			{
 				return;
@@ -152,32 +165,31 @@
 
 			// Swaps the old task object for the new one in the store, then refreshes the existing
 			// row in place so its position and selection stay the same.
-			_scheduledTaskSettings.ReplaceScheduleTask(SelectedScheduledTask.ScheduledTask, scheduledTask);
-			SelectedScheduledTask.FillProperties(scheduledTask);
-		}
-
-		private void OnDeleteContextMenuActionExecuted(ContextMenuAction contextMenuAction)
-		{
-			// The user is asked to confirm before the selection is checked. A refusal ends the
-			// operation with no changes.
+			_scheduledTaskSettings.ReplaceScheduleTask(scheduledTaskVm.ScheduledTask, scheduledTask);
+			scheduledTaskVm.FillProperties(scheduledTask);
+		}
+
+		/// <summary>
+		/// Deletes the task of the given row, which need not be the selected one. The selection moves
+		/// to a neighbouring row only when the deleted row was selected.
+		/// </summary>
+		private void DeleteScheduledTask(ScheduledTaskVm scheduledTaskVm)
+		{
+			// The user is asked to confirm first. A refusal ends the operation with no changes.
 			if (!_userInteractiveService.CanDeleteElement())
 			{
 				return;
 			}
 
-			if (SelectedScheduledTask == null)
-			{
-				return;
-			}
-
-			// The index is captured before removal so that a neighbouring row can be selected
-			// afterwards.
-			var removeElementIndex = ScheduledTasks.IndexOf(SelectedScheduledTask);
-
-			_scheduledTaskSettings.RemoveScheduleTask(SelectedScheduledTask.ScheduledTask);
-			ScheduledTasks.Remove(SelectedScheduledTask);
-
-			if (ScheduledTasks.Any())
+			// Both values are captured before removal. The index is needed to select a neighbouring
+			// row afterwards, and a bound list may clear SelectedScheduledTask as the row goes away.
+			var removeElementIndex = ScheduledTasks.IndexOf(scheduledTaskVm);
+			var wasSelected = SelectedScheduledTask == scheduledTaskVm;
+
+			_scheduledTaskSettings.RemoveScheduleTask(scheduledTaskVm.ScheduledTask);
+			ScheduledTasks.Remove(scheduledTaskVm);
+
+			if (wasSelected && ScheduledTasks.Any())
 			{
 				// Selects the row that moved into the removed slot, or the last row when the
 				// removed one was last. For example, with three rows, deleting index 1 selects the
@@ -188,19 +200,19 @@
 		}
 
 		/// <summary>
-		/// Each call builds new Edit and Delete items whose ActionExecuted events are wired to this
-		/// view model's handlers.
-		/// </summary>
-		private ObservableCollection<ContextMenuItem> GetContextMenuItems()
+		/// Each call builds new Edit and Delete items for a single row. The items have to exist before
+		/// the row that owns them, so getScheduledTaskVm is called only when an item is executed.
+		/// </summary>
+		private ObservableCollection<ContextMenuItem> GetContextMenuItems(Func<ScheduledTaskVm> getScheduledTaskVm)
 		{
 			var result = new ObservableCollection<ContextMenuItem>();
 
 			var editItem = ContextMenuItem.CreateContextMenuItem(Strings.Configurator.ScheduledTasksControl.EditTask, ContextMenuAction.Edit);
-			editItem.ActionExecuted += OnEditContextMenuActionExecuted;
+			editItem.ActionExecuted += contextMenuAction => EditScheduledTask(getScheduledTaskVm());
 			result.Add(editItem);
 
 			var deleteItem = ContextMenuItem.CreateContextMenuItem(Strings.Configurator.ScheduledTasksControl.DeleteTask, ContextMenuAction.Delete);
-			deleteItem.ActionExecuted += OnDeleteContextMenuActionExecuted;
+			deleteItem.ActionExecuted += contextMenuAction => DeleteScheduledTask(getScheduledTaskVm());
 			result.Add(deleteItem);
 
 			return result;
